A test that boots the game leaves the game's error handler subscribed for the rest of the process if the boot throws. The ownership start test only removes the handler on the line after the run. The owned-app test removes it in a cleanup block, but only if quitting the application succeeds first. A later test could then fail because of a handler it never installed. Tests that boot the game should be able to tie the removal to the end of the boot, with an optional closing step such as quitting, however the boot ends. Existing removal calls must keep working.

The handler that GameErrorHandlerHooks.Remove detaches sits on process-wide events; TaskScheduler.UnobservedTaskException, for one, is static. Once a boot has subscribed it, it lives until someone takes it off, whichever test is running by then. Removal is therefore part of every booting test's duty, and it has to happen on the failing path as much as on the passing one, because a failing boot is exactly when stray errors are likely.

StartEndsAtTheSteamOwnershipGuardAndQuits does not manage that. It calls GameStart.Program.Run(600) and then Remove() as two plain statements. If Run throws, say an InvalidOperationException on an early frame, control leaves the method before Remove() and the handler stays subscribed. With the run inside a scope, the same exception passes through the scope's end, Remove() is called, and the exception still reaches the test runner. When Run returns normally the order is as it is today: run, removal, then the assertions on EngineLoop.

OwnedAppBootsToSaveInitializationAndTheStartupInitializer is better but not complete. Its finally block calls Application.Quit() and then Remove(). An exception in the test body is covered, yet one thrown by Quit() itself skips the removal. Quitting runs the game's own shutdown, so I do not want to assume it can never throw. This second case tells me the closing step and the removal belong together: the step first, the removal after it regardless.

The smallest repair would be another try/finally in the first test and a nested one in the second. I prefer not to write that twice, since the ordering rule is easy to get wrong and the next booting test would have to copy it. Instead GameErrorHandlerHooks gets RemoveAtEnd, which returns an IDisposable and takes an optional closing step. A test opens it with a using statement, and the rule lives in one Dispose method: call the step if there is one, and call Remove() in a finally. The step is an Action rather than a flag for quitting, because the hooks helper has no reason to know about Application.Quit.

Remove() stays as it is, with the same signature and body. Two other test classes, the records job tests and the tax tips and title job tests, call it directly, and those calls need to compile and behave as before. The new method only builds on it. The persistent-folder setup, the ownership setup and the assertions in both start tests also stay put; only the way the cleanup is attached differs.

A few edges are worth settling. With no closing step, the null-conditional call does nothing and only the removal runs, which is what the first test needs. If the body and the closing step both throw, the step's exception replaces the body's, which is how the present finally block already behaves with Quit(), so nothing gets worse there. Disposing a scope twice would run the step twice, but a using statement disposes once, so I do not add state to guard against it. I pass Quit as a lambda rather than as a method group, so the call resolves exactly as it does now whatever overloads it has.

For a test, I want to pin the failing path, because both start tests normally take the passing one. The case opens a scope whose step increments a counter and throws an InvalidOperationException inside it. The exception must come out as that type, and the counter must read 1 rather than 0 or 2. The lambda that throws never reaches its end, so it would convert to several delegate types; I cast it to Action to keep Assert.Throws from being ambiguous.

What that test does not prove is that the handler is really gone, since C# events do not let outside code read their subscribers. I could reach into backing fields by reflection, but that would tie the test to internals for little gain. The removal is the finally branch around the step, and it calls the same Remove() the other tests already rely on, so pinning that the scope's end runs on a throw covers the part that is new.

@@ -26,8 +26,10 @@
 		public void StartEndsAtTheSteamOwnershipGuardAndQuits()
 		{
 			FreshPersistentFolder();
-			GameStart.Program.Run(600);
-			GameErrorHandlerHooks.Remove();
+			using (GameErrorHandlerHooks.RemoveAtEnd())
+			{
+				GameStart.Program.Run(600);
+			}
 			Assert.True(EngineLoop.HasQuit);
 			Assert.Equal(0, EngineLoop.ExitCode);
 			Assert.False(SteamLaunchGuard.IsSteamInitialized);
@@ -39,7 +41,8 @@
 		{
 			FreshPersistentFolder();
 			SteamStandIn.SetOwnedForTests(true);
-			try
+			// Quitting shuts Steam down as the game does on exit, so no later test sees it initialized.
+			using (GameErrorHandlerHooks.RemoveAtEnd(() => Application.Quit()))
 			{
 				GameStart.Program.Run(3);
 				Assert.False(EngineLoop.HasQuit);
@@ -49,12 +52,20 @@
 				Assert.False(ZalraliaSaveDataAccessor.GetIsTutorialEnd());
 				Assert.True(Directory.Exists(Path.Combine(ApplicationStorageContext.PersistentDataRoot, "SaveData")));
 			}
-			finally
+		}
+
+		[Fact]
+		public void RemoveAtEndRunsItsLastStepOnceWhenTheBodyThrows()
+		{
+			var steps = 0;
+			Assert.Throws<InvalidOperationException>((Action)(() =>
 			{
-				// Quitting shuts Steam down as the game does on exit, so no later test sees it initialized.
-				Application.Quit();
-				GameErrorHandlerHooks.Remove();
-			}
+				using (GameErrorHandlerHooks.RemoveAtEnd(() => steps++))
+				{
+					throw new InvalidOperationException("boot");
+				}
+			}));
+			Assert.Equal(1, steps);
 		}
 	}
 
@@ -75,5 +86,30 @@
 			TaskScheduler.UnobservedTaskException -= (EventHandler<UnobservedTaskExceptionEventArgs>)Delegate.CreateDelegate(
 				typeof(EventHandler<UnobservedTaskExceptionEventArgs>), type.GetMethod("OnUnobservedTaskException", flags));
 		}
+
+		/// <summary>
+		/// Opens a scope around a boot: its end runs the last step, if any, then removes the handler, even after a throw.
+		/// </summary>
+		public static IDisposable RemoveAtEnd(Action lastStep = null)
+		{
+			return new RemovalScope { LastStep = lastStep };
+		}
+
+		private sealed class RemovalScope : IDisposable
+		{
+			public Action LastStep;
+
+			public void Dispose()
+			{
+				try
+				{
+					LastStep?.Invoke();
+				}
+				finally
+				{
+					Remove();
+				}
+			}
+		}
 	}
 }
